The game-win text editor only takes in the data it is given at the moment it first loads. If it is asked for its data before then, it answers that there is no custom text, so a saved message can be silently lost. Data handed over after loading never reaches the screen. We want data to take effect as soon as it is handed over, before or after loading, as it stands at that moment and replacing whatever the editor held. Handing over nothing should leave custom text switched off with the default message in the boxes.

The editor has two entry points that ought to mirror each other: SetData takes a customization in, GetData gives one back. Today they don't meet. SetData only stores the cast result in _editorData, and nothing on screen moves. The copy into the text boxes, and the ticking of checkBoxUseCustomText, happen only in this_Load. GetData reads the controls and never looks at _editorData, so between SetData and Load the editor holds data it does not admit to.

The checkbox makes this worse than a display lag. As the header says, it decides whether GetData returns anything at all, and the only code that ticks it on behalf of incoming data is the else branch in the Load handler. Before Load it is still unticked, so GetData answers null. A null there means "no custom text", a perfectly legitimate answer, so a caller cannot distinguish it from a user who switched the feature off. If such a caller saves what it gets, the message is gone with no sign of trouble.

The other direction fails too. Windows Forms raises Load for a user control when it is first created for display, not each time data changes. A second SetData on a live editor replaces _editorData and nothing reads it again. The boxes keep the earlier message, and GetData returns that earlier message.

A concrete case is the one the customization tests rely on: a GameText whose WinMessageLine8 is "well done" goes into SetData, and GetData is called straight away with "WELL D" expected. Under the present lines the checkbox has not been ticked, GetData yields null, and reading WinMessageLine8 from that null throws. With the data applied inside SetData, the checkbox is ticked and box 8 holds "well done" by the time GetData runs. Box 8 has a MaxLength of 6, so the normalized line comes back as "WELL D".

For the second case, take an editor that has loaded with "GREAT" in line 1 and is then given a GameText whose line 1 is "THE END". Today box 1 still says "GREAT", and GetData returns that word padded to the box's 8 characters. After the change box 1 shows "THE END", and GetData returns it with one trailing space, assuming the letters and the space are in the game's character set.

The most tempting small fix is to have GetData fall back to _editorData when Load has not run yet. I don't like it. It gives the editor two sources of truth, and GetData would have to normalize stored data along one path and box text along the other. It also does nothing for data that arrives after Load. Forcing the control to be created inside SetData is no better: it ties a data call to window creation and still covers only the first call.

So the controls become the only state. SetData casts as it does now and passes the result to a private ShowData, which sets the checkbox and fills the eight boxes. The _editorData field then has no job left, because once the values are in the controls there is nothing to remember. What I do need is one bit saying whether SetData has run, since Load must still supply the default text for an editor that nobody fed.

That bit is _dataShown. Load calls ShowData(null) only while it is false. If Load always refilled the boxes it would need the data kept around, and it could overwrite text that a GetData call before Load had already normalized into them. With the flag, whatever SetData placed survives loading untouched, and an editor without data behaves as it does now: default text, checkbox unticked.

Null needs care, because it now has a visible effect. A null argument, or an object of another type, still becomes null through the as cast, and ShowData reads that as "no custom text". It unticks the checkbox and fills the boxes from a fresh GameText. On an editor that was showing a custom message this is a real reset, where today the call changes nothing on screen. That is the consistent reading: the caller says there is no custom text, and GetData should then agree by returning null.

Assigning Checked directly from data != null covers both directions. Going from unticked to ticked raises CheckedChanged, which is what shows panel1 today, and the same event fires when the box goes back to unticked. When the value does not change no event fires, and none is needed. None of this requires the control to be on screen, since CheckBox and TextBox keep these properties without a window.

Filling and reading now have to stay exact opposites at any moment, and at present the pairing of box to line is spelled out twice, eight assignments in GetData and eight more in Load. A slip in one list would quietly swap or drop a line. I would rather state the pairing once: a small MessageLine entry holds a box, a way to read its line from a GameText and a way to write it back. The constructor builds the eight entries right after InitializeComponent, because the boxes do not exist before that, and both ShowData and GetData walk the same array.

GetData keeps its results. Each box is still normalized to its own MaxLength, the normalized text is still put back into the box so the screen matches what is returned, and the same string goes into the new GameText. ShowData, like the present Load code, puts the incoming text into the boxes as it stands and does not normalize it. Setting Text from code is not cut by MaxLength, so "well done" sits in box 8 in full until it is validated or GetData runs.

There is one timing difference to be aware of. Today the object passed to SetData is kept and read at Load, so a caller altering it in between would see the altered text. From now on the values are copied during SetData. I think that is the safer contract, and a caller depending on the old window is unlikely, but it has to be checked among the places that host this editor. The header comment also states that SetData must run before Load, which stops being true, so it needs rewriting along with the code.

The tests should pin the round trip without Load, which the "well done" case already does for line 8. I would add one with eight distinct values, so that a crossed entry in the array shows up at once. Two consecutive SetData calls should yield the second message, and a message followed by SetData(null) should make GetData return null. A test that really creates the control after SetData would confirm that Load leaves the boxes alone, and one that creates it with no data at all should find GetData still returning null.

@@ -1,9 +1,9 @@
 /*
- * Edits the eight lines of a custom game-win message. SetData keeps the incoming data, and the
- * Load handler copies it into the text boxes. Each box is normalized to its fixed width when it is
- * validated and again in GetData. The checkbox decides whether GetData returns anything at all.
- * SetData has to run before Load for saved text to appear; otherwise Load falls back to a default
- * GameText with the checkbox left unchecked.
+ * Edits the eight lines of a custom game-win message. SetData puts the incoming data straight into
+ * the checkbox and the text boxes, before or after Load, and replaces whatever they held. If
+ * SetData has not run by Load, the boxes get the text of a default GameText and the checkbox stays
+ * unchecked. Each box is normalized to its fixed width when it is validated and again in GetData.
+ * The checkbox decides whether GetData returns anything at all.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +15,28 @@
 {
     public partial class GameTextEditor : UserControl, ICustomizationEditor
     {
-        private GameText _editorData = null;
+        // Pairs each text box with its line of the message, in order.
+        private readonly MessageLine[] _messageLines;
+
+        // Set once SetData has filled the controls, so that Load does not overwrite them.
+        private bool _dataShown = false;
 
         public GameTextEditor()
         {
             this.InitializeComponent();
+
+            // The text boxes exist only after InitializeComponent.
+            _messageLines = new MessageLine[]
+            {
+                new MessageLine(this.textBoxGameWin1, text => text.WinMessageLine1, (text, value) => text.WinMessageLine1 = value),
+                new MessageLine(this.textBoxGameWin2, text => text.WinMessageLine2, (text, value) => text.WinMessageLine2 = value),
+                new MessageLine(this.textBoxGameWin3, text => text.WinMessageLine3, (text, value) => text.WinMessageLine3 = value),
+                new MessageLine(this.textBoxGameWin4, text => text.WinMessageLine4, (text, value) => text.WinMessageLine4 = value),
+                new MessageLine(this.textBoxGameWin5, text => text.WinMessageLine5, (text, value) => text.WinMessageLine5 = value),
+                new MessageLine(this.textBoxGameWin6, text => text.WinMessageLine6, (text, value) => text.WinMessageLine6 = value),
+                new MessageLine(this.textBoxGameWin7, text => text.WinMessageLine7, (text, value) => text.WinMessageLine7 = value),
+                new MessageLine(this.textBoxGameWin8, text => text.WinMessageLine8, (text, value) => text.WinMessageLine8 = value)
+            };
 
             // Only the direct children are reset, meaning the checkbox and panel1; the text boxes
             // inside panel1 keep their designer positions.
@@ -31,9 +48,10 @@
 
         public void SetData(ICustomizationData data)
         {
-            // A null argument or an object of another type leaves this null, which Load treats as
-            // "no custom text".
-            _editorData = data as GameText;
+            // A null argument or an object of another type becomes null here, which ShowData treats
+            // as "no custom text".
+            this.ShowData(data as GameText);
+            _dataShown = true;
         }
 
 
@@ -45,14 +63,12 @@
                 // The normalized text is also written back into the box, so the screen matches
                 // what is returned; each box's MaxLength (8, 26, 23, 6, 24, 18, 24, 6) fixes its
                 // line width.
-                result.WinMessageLine1 = this.textBoxGameWin1.Text = NormalizeText(this.textBoxGameWin1.Text, this.textBoxGameWin1.MaxLength);
-                result.WinMessageLine2 = this.textBoxGameWin2.Text = NormalizeText(this.textBoxGameWin2.Text, this.textBoxGameWin2.MaxLength);
-                result.WinMessageLine3 = this.textBoxGameWin3.Text = NormalizeText(this.textBoxGameWin3.Text, this.textBoxGameWin3.MaxLength);
-                result.WinMessageLine4 = this.textBoxGameWin4.Text = NormalizeText(this.textBoxGameWin4.Text, this.textBoxGameWin4.MaxLength);
-                result.WinMessageLine5 = this.textBoxGameWin5.Text = NormalizeText(this.textBoxGameWin5.Text, this.textBoxGameWin5.MaxLength);
-                result.WinMessageLine6 = this.textBoxGameWin6.Text = NormalizeText(this.textBoxGameWin6.Text, this.textBoxGameWin6.MaxLength);
-                result.WinMessageLine7 = this.textBoxGameWin7.Text = NormalizeText(this.textBoxGameWin7.Text, this.textBoxGameWin7.MaxLength);
-                result.WinMessageLine8 = this.textBoxGameWin8.Text = NormalizeText(this.textBoxGameWin8.Text, this.textBoxGameWin8.MaxLength);
+                foreach (MessageLine line in _messageLines)
+                {
+                    string normalized = NormalizeText(line.Box.Text, line.Box.MaxLength);
+                    line.Box.Text = normalized;
+                    line.Write(result, normalized);
+                }
                 return result;
             }
             else
@@ -64,25 +80,26 @@
 
         private void this_Load(object sender, EventArgs e)
         {
-            if (_editorData == null)
+            if (!_dataShown)
             {
-                // The default object only supplies starting text; the checkbox stays unchecked, so
-                // panel1 stays hidden.
-                _editorData = new GameText();
+                this.ShowData(null);
             }
-            else
+        }
+
+        /// <summary>
+        /// Fills the checkbox and all eight text boxes from data. Null means "no custom text": the
+        /// checkbox is unchecked and a default GameText supplies the starting text.
+        /// </summary>
+        private void ShowData(GameText data)
+        {
+            // A change of the checkbox raises CheckedChanged, which shows or hides panel1.
+            this.checkBoxUseCustomText.Checked = data != null;
+
+            GameText source = data ?? new GameText();
+            foreach (MessageLine line in _messageLines)
             {
-                // Going from unchecked to checked raises CheckedChanged, which shows panel1.
-                this.checkBoxUseCustomText.Checked = true;
+                line.Box.Text = line.Read(source);
             }
-            this.textBoxGameWin1.Text = _editorData.WinMessageLine1;
-            this.textBoxGameWin2.Text = _editorData.WinMessageLine2;
-            this.textBoxGameWin3.Text = _editorData.WinMessageLine3;
-            this.textBoxGameWin4.Text = _editorData.WinMessageLine4;
-            this.textBoxGameWin5.Text = _editorData.WinMessageLine5;
-            this.textBoxGameWin6.Text = _editorData.WinMessageLine6;
-            this.textBoxGameWin7.Text = _editorData.WinMessageLine7;
-            this.textBoxGameWin8.Text = _editorData.WinMessageLine8;
         }
 
         private void checkBoxUseCustomText_CheckedChanged(object sender, EventArgs e)
@@ -136,5 +153,22 @@
 
             return new string(output);
         }
+
+        /// <summary>
+        /// Ties a text box to the GameText line it edits, for reading and for writing.
+        /// </summary>
+        private class MessageLine
+        {
+            public readonly TextBox Box;
+            public readonly Func<GameText, string> Read;
+            public readonly Action<GameText, string> Write;
+
+            public MessageLine(TextBox box, Func<GameText, string> read, Action<GameText, string> write)
+            {
+                this.Box = box;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
     }
 }
